The ribbon code for quick and user filters repeats the same rules in several places. Switching off a checked filter button is written out in `ApplyFilter`, `ClearFilter` and `DisableFilters`. `ApplyUserFilter` has two nearly identical branches for applying a query. The filter name caption is built three times. `UpdateFilterMenu` spells out the state of both buttons twice. A correction made in one copy is easily missed in another. Each of these rules should exist once, with button states, icons, captions, saved preset and order of steps all unchanged for the user.

The code here keeps two toggle buttons, their icons and one name label in line with the filter on the active tab. The individual rules are small, but they are written out wherever they are needed. I find four repeated pieces: the guarded uncheck of a button, the apply sequence for a user query, the caption with the filter name, and the pair of states that `UpdateFilterMenu` gives to the buttons. None of them is wrong today, so this is a matter of keeping them consistent rather than repairing a fault.

The guarded uncheck is the most frequent. `ApplyFilter` does it once after `ClearActiveTabFilter`, and `ClearFilter` and `DisableFilters` each do it for both buttons. Every copy tests `Checked` and then calls `ChangeFilterButtonState` with false. I want one private method, `UncheckFilterButton`, that holds the test and the call, so that these five copies become five short calls.

It is tempting to drop the test and always call `ChangeFilterButtonState(button, false)`. I decide against that. `ChangeFilterButtonState` assigns `Checked` and then sets the icon as well, so without the test an already unchecked button would get a new assignment and a new image. That is probably harmless, but it is a difference that a refactoring has no reason to introduce. The test therefore moves into the new method, and an unchecked button is left alone exactly as it is now.

`ClearFilter` and `DisableFilters` look so similar that one could simply call the other. Their order differs, however: `ClearFilter` handles the quick-filter button first and the user-filter button second, while `DisableFilters` does it the other way round. Assigning `Checked` probably raises a toolbar event that leads back into the apply methods, so the order may matter. I keep both methods with their own order and share only the step for a single button.

The second test in each of those methods also has to stay late. In `ClearFilter`, `applyUserFilterToolButton.Checked` is read only after the quick-filter button has been dealt with. Two consecutive calls to `UncheckFilterButton` read it at the same moment, because each call makes its own test when it runs. If I read both states up front, a side effect of the first uncheck could go unnoticed.

The largest duplication is in `ApplyUserFilter`. One branch handles a user-defined `ActiveTabQuery`, and the other handles a user-defined `ActiveTabLastUserQuery`. Both apply the query, set the caption, store `Presets_UserFilter` and uncheck the quick-filter button. The only real difference is which query they use, and the comment in the second branch even says that it mirrors the one above. The two conditions should only choose the query, and the sequence should follow once.

I do that with a local `userQuery` that starts as null. The first condition assigns `ActiveTabQuery`, the `else if` assigns `ActiveTabLastUserQuery`, and the conditions themselves stay as they are. A non-null `userQuery` then runs the shared sequence, and a null one falls through to the existing `else`. Neither condition can succeed with a null query, because both test for null first, so null reliably means that no user query was found.

One detail in that sequence needs care. The first branch takes the caption from `ActiveTabQuery.Name`, but it stores `ActiveTabLastUserQuery.Name` as the preset, and it does so after `ApplyFilterToActiveTab` has run. It would look tidier to store `userQuery.Name`, but that is the same value only if applying a query also records it as the last user query. That is probably so, yet I have no need to rely on it. The shared code keeps reading the preset from `ActiveTabLastUserQuery` after the call.

The caption does change its source slightly: it now comes from the chosen query instead of a second read of the property after the apply call. The two agree as long as `ApplyFilterToActiveTab` keeps the active query, or at least its name. This is worth checking in `VxFilter`, because it is the one assumption the merged sequence makes. When `ActiveTabQuery` is the chosen query, the call receives the very object that is already active, so a change of name there would be surprising.

Take an active user query named "Cracks" that is also the last user query, with the default label text. The present first branch applies it, shows "Name: Cracks", stores "Cracks" and unchecks the quick-filter button. With the new code `userQuery` is that query, and the same four steps give the same results. If the active query is predefined instead and the last user query is "Cracks", the second condition picks it and the outcome is again "Name: Cracks" with "Cracks" stored.

The caption expression itself occurs twice in `ApplyUserFilter` and once more in `UpdateFilterMenu`, complete with the translation key and the default "Name: ". I put it in `ShowUserFilterName`, which takes the label and the name, since both methods already have the label in `quickFilterName`. The chained assignment through `ToolPropsBase` looks redundant, but I carry it over unchanged. Whether the two `Caption` setters are the same one is a question about the toolbar library, and I do not want to settle it here.

In `UpdateFilterMenu` the four calls after the caption express two conditions. The quick-filter button is on when the filter is active and predefined, and the user-filter button is on when the filter is active and not predefined. I write exactly that, reading `IsActiveTabFilterActive` once into `filterActive`. An inactive predefined query gives false and false both before and after. An active predefined query gives true and false, and an active user query gives false and true. The quick-filter button is still set first, and the existing comment remains accurate.

All the signatures that other code uses stay the same. `ApplyUserFilter`, `ClearFilter` and `ApplyFilter` are called from the tool and message handling, and one call passes false to `ApplyFilter`; in that method only the uncheck step changes, and `showMessage` is tested afterwards as before. The two new methods are private. Because the class is partial, I still have to check that no other part already declares a method with either name and the same parameters.

A test should pin down what the user sees. For `ApplyUserFilter` it should cover an active user query, a predefined active query with a user query behind it, and neither of them, checking the caption, the preset and the quick-filter button in the first two cases. For `UpdateFilterMenu` the combinations of active and predefined are enough. For `ClearFilter` and `DisableFilters` I would start with both buttons checked and then with only one, and confirm the order of unchecking and that an unchecked button keeps its image.

@@ -94,10 +94,7 @@
 					else
 					{
 						vxFilter.ClearActiveTabFilter();
-						if (applyFilterToolButton.Checked)
-						{
-							ChangeFilterButtonState(applyFilterToolButton, false);
-						}
+						UncheckFilterButton(applyFilterToolButton);
 						if (showMessage)
 						{
 							VXMessageBox.Show(Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "QuickFilterNoCriteriaSelected", "No criteria selected"));
@@ -154,6 +151,24 @@
 			filter.Checked = isEnable;
 			ChangeFilterButtonImageState(filter, isEnable);
 		}
+		/// <summary>
+		/// Unchecks a filter button that is currently checked. A button that is already unchecked
+		/// is left alone, including its icon.
+		/// </summary>
+		private void UncheckFilterButton(StateButtonTool filter)
+		{
+			if (filter.Checked)
+			{
+				ChangeFilterButtonState(filter, false);
+			}
+		}
+		/// <summary>
+		/// Shows the name of a user filter in the given ribbon label.
+		/// </summary>
+		private void ShowUserFilterName(LabelTool quickFilterName, string filterName)
+		{
+			quickFilterName.SharedProps.Caption = ((ToolPropsBase)quickFilterName.SharedProps).Caption = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "RibbonTabToolsFilterFilterNameFilled", "Name: ") + filterName;
+		}
 		private void ChangeFilterButtonImageState(StateButtonTool filter, bool isEnable)
 		{
 			// A checked button shows the "DisableFilter" icon and an unchecked one shows "Filter".
@@ -167,14 +182,8 @@
 		{
 			StateButtonTool applyFilterToolButton = (StateButtonTool)tlbrManager.Ribbon.Tabs["TOOLS"].Groups["FILTER"].Tools["FILTER_APPLY_FILTER"];
 			StateButtonTool applyUserFilterToolButton = (StateButtonTool)tlbrManager.Ribbon.Tabs["TOOLS"].Groups["USER_FILTER"].Tools["FILTER_APPLY_USER_FILTER"];
-			if (applyFilterToolButton.Checked)
-			{
-				ChangeFilterButtonState(applyFilterToolButton, false);
-			}
-			if (applyUserFilterToolButton.Checked)
-			{
-				ChangeFilterButtonState(applyUserFilterToolButton, false);
-			}
+			UncheckFilterButton(applyFilterToolButton);
+			UncheckFilterButton(applyUserFilterToolButton);
 			((VxFilter)VxFilterProvider.VxFilter).ClearFilter();
 			m_filterDialog?.Close();
 			Messaging.SpreadMessage(null, Messages.AllFilterRemoved, new object[0]);
@@ -333,15 +342,9 @@
 		public void DisableFilters()
 		{
 			StateButtonTool applyUserFilterToolButton = (StateButtonTool)tlbrManager.Ribbon.Tabs["TOOLS"].Groups["USER_FILTER"].Tools["FILTER_APPLY_USER_FILTER"];
-			if (applyUserFilterToolButton.Checked)
-			{
-				ChangeFilterButtonState(applyUserFilterToolButton, false);
-			}
+			UncheckFilterButton(applyUserFilterToolButton);
 			StateButtonTool quickFilterToolButton = (StateButtonTool)tlbrManager.Ribbon.Tabs["TOOLS"].Groups["FILTER"].Tools["FILTER_APPLY_FILTER"];
-			if (quickFilterToolButton.Checked)
-			{
-				ChangeFilterButtonState(quickFilterToolButton, false);
-			}
+			UncheckFilterButton(quickFilterToolButton);
 		}
 		/// <summary>
 		/// Applies the active tab's user-defined query, or failing that the last user query, when
@@ -372,27 +375,26 @@
 				// The current active query is preferred if it is user-defined. Otherwise the last
 				// user query is used, and if neither is user-defined the button is unchecked with
 				// a prompt.
+				VXFilterQueryDefinition userQuery = null;
 				if (vxFilter.ActiveTabQuery != null && !vxFilter.ActiveTabQuery.Predefined)
 				{
-					vxFilter.ApplyFilterToActiveTab(vxFilter.ActiveTabQuery);
-					quickFilterName.SharedProps.Caption = ((ToolPropsBase)quickFilterName.SharedProps).Caption = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "RibbonTabToolsFilterFilterNameFilled", "Name: ") + vxFilter.ActiveTabQuery.Name;
+					userQuery = vxFilter.ActiveTabQuery;
+				}
+				else if (vxFilter.ActiveTabLastUserQuery != null && !vxFilter.ActiveTabLastUserQuery.Predefined)
+				{
+					userQuery = vxFilter.ActiveTabLastUserQuery;
+				}
+
+				if (userQuery != null)
+				{
+					vxFilter.ApplyFilterToActiveTab(userQuery);
+					ShowUserFilterName(quickFilterName, userQuery.Name);
+					// The preset is read from the last user query after the filter was applied.
 					UISettings.Current.Presets_UserFilter = vxFilter.ActiveTabLastUserQuery.Name;
 
 					StateButtonTool quickFilterButton =
 						(StateButtonTool)tlbrManager.Ribbon.Tabs["TOOLS"].Groups["FILTER"].Tools["FILTER_APPLY_FILTER"];
 					// Applying a user filter unchecks the quick-filter button.
-					ChangeFilterButtonState(quickFilterButton, false);
-				}
-				else if (vxFilter.ActiveTabLastUserQuery != null && !vxFilter.ActiveTabLastUserQuery.Predefined)
-				{
-					vxFilter.ApplyFilterToActiveTab(vxFilter.ActiveTabLastUserQuery);
-					quickFilterName.SharedProps.Caption = ((ToolPropsBase)quickFilterName.SharedProps).Caption = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "RibbonTabToolsFilterFilterNameFilled", "Name: ") + vxFilter.ActiveTabLastUserQuery.Name;
-					UISettings.Current.Presets_UserFilter = vxFilter.ActiveTabLastUserQuery.Name;
-
-					StateButtonTool quickFilterButton =
-						(StateButtonTool)tlbrManager.Ribbon.Tabs["TOOLS"].Groups["FILTER"].Tools["FILTER_APPLY_FILTER"];
-					// This mirrors the branch above: the quick-filter button is unchecked for the
-					// applied user filter.
 					ChangeFilterButtonState(quickFilterButton, false);
 				}
 				else
@@ -466,21 +468,14 @@
 					}
 					else
 					{
-						quickFilterName.SharedProps.Caption = ((ToolPropsBase)quickFilterName.SharedProps).Caption = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "RibbonTabToolsFilterFilterNameFilled", "Name: ") + vxFilter.ActiveTabQuery.Name;
+						ShowUserFilterName(quickFilterName, vxFilter.ActiveTabQuery.Name);
 					}
 					// For an active filter, a predefined query checks the quick-filter button and
 					// a user query checks the user-filter button. If the filter is inactive, both
 					// buttons are off.
-					if (!vxFilter.IsActiveTabFilterActive)
-					{
-						ChangeFilterButtonState(applyFilterToolButton, false);
-						ChangeFilterButtonState(applyUserFilterToolButton, false);
-					}
-					else
-					{
-						ChangeFilterButtonState(applyFilterToolButton, predefined);
-						ChangeFilterButtonState(applyUserFilterToolButton, !predefined);
-					}
+					bool filterActive = vxFilter.IsActiveTabFilterActive;
+					ChangeFilterButtonState(applyFilterToolButton, filterActive && predefined);
+					ChangeFilterButtonState(applyUserFilterToolButton, filterActive && !predefined);
 					RefreshShowInspectedOnlyButtonState();
 				}
 			}
